Every ray and volume cast method on the physics scene carries its own copy of the statistics logging block. Each copy checks whether logging is on, creates the log list on first use, fills in a new item and appends it. That makes six nearly identical blocks. They drift easily: a new cast shape, or a change to how the log list is created, has to be repeated in every method. The cast methods should read as count, log, delegate to the backend. Logging behaviour must stay exactly as it is, including the list creation and which item type each cast records.

Today RayCast, RayCastPiercing and the four VolumeCast overloads all follow the same shape. Each bumps its counter, then opens an `if( RayVolumeCastsStatistics.Enable )` block. Inside, it creates `RayVolumeCastsStatistics.data` when `Data` is null, builds a fresh `RayVolumeCastsStatisticsClass.Item`, sets `type` and the one matching shape field, and adds the item to `Data`. Only two lines differ between the six blocks: the item type and the shape assignment. Everything else is copied, including the lazy list creation, which reaches past the `Data` property into the internal `data` field in all six places.

The cost is maintenance rather than behaviour. If the way the log list is created ever changes, for example to start with a capacity or to guard against a concurrent `Enable` toggle, six places have to change in step. A seventh cast shape would mean copying the block again. The two ray casts also repeat the same pairing of `Types.RayCast` with `s.ray`. The only things telling them apart are comments, among them one on the piercing copy explaining that both kinds share one type.

I want each cast method to shrink to three lines: counter, one logging call, backend call. The natural seam is the shape being cast. Each shape maps to exactly one `Item.Types` value and one field, so I give the scene one private `AddCastStatistics` overload per shape: `Ray`, `Bounds`, `Box`, `Sphere` and `Capsule`. Each overload checks `Enable`, builds the item with the right type and field, and hands it to a single private `AddCastStatisticsItem`. That helper owns the lazy list creation and the append. RayCast and RayCastPiercing both call the `Ray` overload, so the pairing of the ray with `Types.RayCast` is written once. The comment about piercing casts being indistinguishable in `Data` moves onto that overload, where it is still true.

I keep the `Enable` check inside the overloads and before the item is built, not in the shared helper. The alternative is to build the item at every call site and pass it to a helper that tests `Enable`. That would construct and copy an `Item` on every cast even with logging off. An `Item` carries a ray, bounds, box, sphere and capsule side by side, and casts are hot paths. Checking first keeps the disabled path as cheap as it is now: one property read and a return.

I also considered giving `Item` constructors per shape, or adding an append method on `RayVolumeCastsStatisticsClass` itself. Either would spread the change into the nested class and still leave each call site with the `Enable` test and a `new` expression. The fields of `Item` are internal and already assigned directly from the scene, so keeping the helpers private to `PhysicsScene` stays closest to how the code works now. No public surface changes.

Overload resolution is unambiguous. `Ray`, `Bounds`, `Box`, `Sphere` and `Capsule` are distinct types, and the helper that takes an `Item` has a different name, so no call can silently bind to the wrong overload. The volume overloads keep their shared `volumeCasts` counter at the call site. The summary on the `Bounds` overload saying all four log the shape that matches their item type remains accurate.

Take an example with logging off. Before and after, `RayCast( ray, 2 )` increments `rayCasts` from, say, 0 to 1, reads `Enable` as false, logs nothing, leaves `Data` null and returns `OnRayCast( ray, 2 )`. The only difference is that the `Enable` read now happens one call deeper.

Now logging on with `Data` still null. Under the present lines, `VolumeCast( sphere, 0 )` increments `volumeCasts`, creates an empty list, appends one item whose `Type` is `VolumeCast_Sphere` and whose `Sphere` is the argument, and leaves the other shape fields at their defaults. Under the new lines, the `Sphere` overload sees `Enable` true and builds the same item. `AddCastStatisticsItem` finds `Data` null, creates the list and appends it, so `Data.Count` is 1 with the identical item. A following `RayCastPiercing` appends a second item of type `RayCast` in both versions.

Ordering stays the same. The counter is still incremented before logging, and logging still happens before the backend is asked. If a backend call throws, the query has already been counted and logged, exactly as now. The comment on RayCast about counting even when logging is off still sits directly above the increment and stays true.

Thread safety is unchanged in both directions. Neither the old blocks nor the new helpers synchronise access to the list, and the lazy creation has the same check-then-set window it has today. That is deliberate: fixing it is a separate concern, but after this refactor it becomes a one-place fix.

A test should pin down a few things. With `Enable` false, every cast leaves `Data` null and still increments the right counter in `GetStatistics`. With `Enable` true, each of the six methods appends exactly one item with the expected `Type`, and RayCastPiercing records `RayCast`. The shape property matching the type equals the argument. Turning `Enable` off and on again starts a fresh list on the next cast. `Clear` empties the list but keeps it for further entries.

Nothing outside the cast methods needs to follow. The public methods keep their signatures and results, `RayVolumeCastsStatistics` and its nested types are untouched, and backend subclasses still only implement the `On*` methods.

@@ -467,17 +467,7 @@
 			// Counted on every call, even when statistics logging is off.
 			rayCasts++;
 
-			if( RayVolumeCastsStatistics.Enable )
-			{
-				// The log list is created on first use and dropped again when Enable is set to
-				// false.
-				if( RayVolumeCastsStatistics.Data == null )
-					RayVolumeCastsStatistics.data = new List<RayVolumeCastsStatisticsClass.Item>();
-				RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
-				s.type = RayVolumeCastsStatisticsClass.Item.Types.RayCast;
-				s.ray = ray;
-				RayVolumeCastsStatistics.Data.Add( s );
-			}
+			AddCastStatistics( ray );
 
 			return OnRayCast( ray, contactGroup );
 		}
@@ -494,17 +484,7 @@
 		{
 			rayCasts++;
 
-			if( RayVolumeCastsStatistics.Enable )
-			{
-				if( RayVolumeCastsStatistics.Data == null )
-					RayVolumeCastsStatistics.data = new List<RayVolumeCastsStatisticsClass.Item>();
-				RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
-				// A piercing cast is logged with the same RayCast type as RayCast, so the two
-				// kinds are not told apart in Data.
-				s.type = RayVolumeCastsStatisticsClass.Item.Types.RayCast;
-				s.ray = ray;
-				RayVolumeCastsStatistics.Data.Add( s );
-			}
+			AddCastStatistics( ray );
 
 			return OnRayCastPiercing( ray, contactGroup );
 		}
@@ -517,15 +497,7 @@
 		{
 			volumeCasts++;
 
-			if( RayVolumeCastsStatistics.Enable )
-			{
-				if( RayVolumeCastsStatistics.Data == null )
-					RayVolumeCastsStatistics.data = new List<RayVolumeCastsStatisticsClass.Item>();
-				RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
-				s.type = RayVolumeCastsStatisticsClass.Item.Types.VolumeCast_Bounds;
-				s.bounds = bounds;
-				RayVolumeCastsStatistics.Data.Add( s );
-			}
+			AddCastStatistics( bounds );
 
 			return OnVolumeCast( bounds, contactGroup );
 		}
@@ -534,15 +506,7 @@
 		{
 			volumeCasts++;
 
-			if( RayVolumeCastsStatistics.Enable )
-			{
-				if( RayVolumeCastsStatistics.Data == null )
-					RayVolumeCastsStatistics.data = new List<RayVolumeCastsStatisticsClass.Item>();
-				RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
-				s.type = RayVolumeCastsStatisticsClass.Item.Types.VolumeCast_Box;
-				s.box = box;
-				RayVolumeCastsStatistics.Data.Add( s );
-			}
+			AddCastStatistics( box );
 
 			return OnVolumeCast( box, contactGroup );
 		}
@@ -551,15 +515,7 @@
 		{
 			volumeCasts++;
 
-			if( RayVolumeCastsStatistics.Enable )
-			{
-				if( RayVolumeCastsStatistics.Data == null )
-					RayVolumeCastsStatistics.data = new List<RayVolumeCastsStatisticsClass.Item>();
-				RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
-				s.type = RayVolumeCastsStatisticsClass.Item.Types.VolumeCast_Sphere;
-				s.sphere = sphere;
-				RayVolumeCastsStatistics.Data.Add( s );
-			}
+			AddCastStatistics( sphere );
 
 			return OnVolumeCast( sphere, contactGroup );
 		}
@@ -568,17 +524,70 @@
 		{
 			volumeCasts++;
 
-			if( RayVolumeCastsStatistics.Enable )
-			{
-				if( RayVolumeCastsStatistics.Data == null )
-					RayVolumeCastsStatistics.data = new List<RayVolumeCastsStatisticsClass.Item>();
-				RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
-				s.type = RayVolumeCastsStatisticsClass.Item.Types.VolumeCast_Capsule;
-				s.capsule = capsule;
-				RayVolumeCastsStatistics.Data.Add( s );
-			}
+			AddCastStatistics( capsule );
 
 			return OnVolumeCast( capsule, contactGroup );
+		}
+
+		void AddCastStatisticsItem( RayVolumeCastsStatisticsClass.Item item )
+		{
+			// The log list is created on first use and dropped again when Enable is set to
+			// false.
+			if( RayVolumeCastsStatistics.Data == null )
+				RayVolumeCastsStatistics.data = new List<RayVolumeCastsStatisticsClass.Item>();
+			RayVolumeCastsStatistics.Data.Add( item );
+		}
+
+		// A piercing cast is logged with the same RayCast type as RayCast, so the two kinds are
+		// not told apart in Data.
+		void AddCastStatistics( Ray ray )
+		{
+			if( !RayVolumeCastsStatistics.Enable )
+				return;
+			RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
+			s.type = RayVolumeCastsStatisticsClass.Item.Types.RayCast;
+			s.ray = ray;
+			AddCastStatisticsItem( s );
+		}
+
+		void AddCastStatistics( Bounds bounds )
+		{
+			if( !RayVolumeCastsStatistics.Enable )
+				return;
+			RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
+			s.type = RayVolumeCastsStatisticsClass.Item.Types.VolumeCast_Bounds;
+			s.bounds = bounds;
+			AddCastStatisticsItem( s );
+		}
+
+		void AddCastStatistics( Box box )
+		{
+			if( !RayVolumeCastsStatistics.Enable )
+				return;
+			RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
+			s.type = RayVolumeCastsStatisticsClass.Item.Types.VolumeCast_Box;
+			s.box = box;
+			AddCastStatisticsItem( s );
+		}
+
+		void AddCastStatistics( Sphere sphere )
+		{
+			if( !RayVolumeCastsStatistics.Enable )
+				return;
+			RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
+			s.type = RayVolumeCastsStatisticsClass.Item.Types.VolumeCast_Sphere;
+			s.sphere = sphere;
+			AddCastStatisticsItem( s );
+		}
+
+		void AddCastStatistics( Capsule capsule )
+		{
+			if( !RayVolumeCastsStatistics.Enable )
+				return;
+			RayVolumeCastsStatisticsClass.Item s = new RayVolumeCastsStatisticsClass.Item();
+			s.type = RayVolumeCastsStatisticsClass.Item.Types.VolumeCast_Capsule;
+			s.capsule = capsule;
+			AddCastStatisticsItem( s );
 		}
 
 		public Vec3 Gravity
